In the guild rename dialog, text the player has already typed is replaced by the stored creation name whenever the view data arrives again while the dialog is open. Typed text should survive such updates, so that confirming sends the name the player entered.

UpdateDataAndUI assigns data.CreateName to nameInput.value unconditionally. GroupCreationLogic shows this view with groupCreationViewData.DataStream, so the method probably runs for each emission of that stream and not just once at opening. Any refresh then overwrites the field, even if it has nothing to do with the name. GroupName reads the same input, so it reports the overwritten text too.

Suppose CreateName is "Lion", the player replaces it with "Wolf", and the data arrives again unchanged. At present the field goes back to "Lion". With the new lines, the dialog remembers that it last left "Lion" in the input, sees "Wolf" there, and returns without touching it. If the player has typed nothing, the input still equals the remembered text and a new CreateName is written as it is today.

I considered filling the field only on the first update after a show, but that depends on whether AfterShowView runs before or after the first data, which I would have to check in the base class. Comparing the input with what the dialog last wrote works in either order, because AfterShowView records its empty string through the same helper. If data comes first on a reopened dialog and is skipped because of old text, the clear that follows leaves the field empty, just as now. The helper reads the value back after assigning it, since the input may drop characters on assignment and the raw name would then look like player typing. A null remembered value means nothing has been written yet, so the first update always goes through.

One consequence is deliberate: a changed CreateName no longer replaces typed text either. It still has to be checked that no caller relies on pushing a name to reset the field mid-edit. Tests should pin down that typed text survives a repeated and a changed CreateName, that an untouched field follows the data, and that showing the dialog empties it.

@@ -53,7 +53,7 @@
     {
         base.AfterShowView();
         // Clears the input every time the dialog is shown.
-        nameInput.value = string.Empty;
+        WriteNameInput(string.Empty);
     }
     protected override void LateInitReactiveEvents() {
         GameObject go = this.gameObject;
@@ -73,7 +73,23 @@
     }
 
     protected override void UpdateDataAndUI(GroupCreationViewData data) {
-        nameInput.value = data.CreateName;
+        // Data can arrive again while the dialog is open; text the player has typed is kept.
+        if (writtenName != null && nameInput.value != writtenName) {
+            return;
+        }
+        WriteNameInput(data.CreateName);
+    }
+
+    /// <summary>
+    /// The input text as the dialog itself last left it, null before the first write. Any other
+    /// text in the input comes from the player.
+    /// </summary>
+    private string writtenName;
+
+    private void WriteNameInput(string name) {
+        nameInput.value = name;
+        // Read back, because the input may drop characters on assignment.
+        writtenName = nameInput.value;
     }
 
     public string GroupName { get { return nameInput.value; } }
